When the server refuses to store the user's tag colours, the command only reports that it was refused. IMAP servers with the METADATA extension usually say why: the value is too large (with the permitted size), there are too many annotations already, or private annotations are not supported. That explanation is thrown away today, so nothing above the command can tell the user what to do or decide whether a shorter list would work. Make the server's reason, and the size limit when one is given, available from the command after a refusal. Command states and the request sent must stay as they are.

CmdSetMetadata writes the whole tag colour list in one setmetadata request, so a refusal concerns the entire list at once. The reply arrives in SetResponse, which asks ValidateResponse for a status and switches on it. For ResponseStatus.No the only thing that happens is that m_commandState becomes CommandState.NoCommand. The text of the reply is in the response parameter at that moment, and in that branch nothing reads it.

That matters because the METADATA extension defines response codes for exactly this situation. A NO reply to setmetadata can carry METADATA MAXSIZE with a number, METADATA TOOMANY, or METADATA NOPRIVATE. These call for different reactions: a value that is too large can be cured by dropping some tag colours, a server without private annotations will refuse every attempt, and a full annotation store needs something removed first. Under the present lines all three look identical.

Take the reply "A7 NO [METADATA MAXSIZE 1024] Value too big", assuming ValidateResponse classifies it as No, as it should. Today the command ends in NoCommand, and the figure 1024 is lost. With the new lines it still ends in NoCommand, but Rejection is ValueTooLarge and MaxValueSize is 1024. For "A7 NO Permission denied" the state is again NoCommand, Rejection is Unspecified and MaxValueSize is null.

I considered expressing the reasons as further CommandState values. That enum is shared, and whatever turns a state into an execution result probably has to know each member, so a new one could change how a refusal is handled. ImapClient runs this command through ProcessCommand and compares the result with CommandExecutionResult.Passed, and that comparison must keep giving what it gives now. Two read-only properties on the command add the information without touching the state at all.

The reasons become a small enum nested in the class, because they describe refusals of setmetadata and nothing wider. None means the last response was not a refusal, and Unspecified means it was one, but without a code this class understands. Keeping those two apart matters: a caller that sees Unspecified knows the server did say no and can fall back to a general message, while None next to some other state says the trouble lies elsewhere.

SetResponse handles untagged lines as well as the final reply, so it can run several times for one command. I therefore clear both properties right after the status is determined, before the switch. Whatever they hold then always belongs to the latest response. Without that, a command object that was refused once and then given an OK reply would still claim a refusal, and an old limit could appear beside a newer, unrelated reason.

For finding the code I look for "NO [METADATA " instead of just the bracketed word. The same bracket form can occur in OK replies of this extension, and tying the search to NO keeps those out should a response ever contain more than one line. The comparison ignores case, since IMAP keywords are case insensitive, and it is ordinal so that the user's culture has no influence. The keyword after it is upper-cased with the invariant culture for the same reason.

Malformed replies must not make things worse than they are. If the code is absent, the closing bracket is missing, or nothing stands between the two, the method returns with Unspecified already set. An unknown keyword leaves it there too. None of these paths throws, which is important because ReadRejection runs before the state is assigned in that branch, and an exception there would leave the command without its NoCommand state.

The size needs a little care. MAXSIZE without a readable number still means the value is too large, so Rejection is set regardless and MaxValueSize simply stays null. I parse with NumberStyles.None and the invariant culture, which accepts digits only; a sign or a thousands separator makes the parse fail instead of yielding an odd limit. A nullable long separates "no limit stated" from a stated zero, which a plain number could not do.

I deliberately do not act on the limit here, for example by trimming the list and trying again. Which tag colours may be dropped is a decision for the user or the calling code, and silently storing part of the list would be worse than a clear refusal. The request stays exactly as it is. ImapClient does not have to change either; it can start reading the two properties whenever a better message is wanted.

A test should feed SetResponse the MAXSIZE reply above and check the state, the reason and the 1024 together, then do the same for TOOMANY and NOPRIVATE with a null size. Further cases worth pinning are a lower-case code, a MAXSIZE without a number, a missing closing bracket, and a plain NO. The last one is a refusal followed by an OK reply on the same command, where Rejection must be back at None and MaxValueSize at null. The tags in those replies need to suit whatever ValidateResponse expects, which still has to be checked.

@@ -2,13 +2,15 @@
  * Writes the user's tag colour list to server metadata in one setmetadata request. The constructor
  * gives the base class an empty mailbox name and the TagColors metadata type, then keeps the list.
  * GetCommandString serialises the list through GetTagColorString under the c_tagColors key.
- * SetResponse maps the reply to a CommandState and treats untagged lines as progress.
+ * SetResponse maps the reply to a CommandState and treats untagged lines as progress. After a NO
+ * reply, Rejection and MaxValueSize hold the reason the server gives for refusing the write.
  */
 using Zaltavex.OutlookConnectorCommunication.Commands.Base;
 using Zaltavex.OutlookConnectorCommunication.Enums;
 using Zaltavex.OutlookConnectorDefs.Objects;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Zaltavex.OutlookConnectorCommunication.Commands
@@ -19,6 +21,36 @@
     /// </summary>
     public class CmdSetMetadata : CmdMetadata
     {
+        /// <summary>
+        /// Why the server refused the write, taken from the METADATA response code of its NO reply.
+        /// </summary>
+        public enum RejectionReason
+        {
+            /// <summary>The last response was not a refusal.</summary>
+            None,
+            /// <summary>Refused without a METADATA code known to this class.</summary>
+            Unspecified,
+            /// <summary>MAXSIZE: the value is larger than the server accepts.</summary>
+            ValueTooLarge,
+            /// <summary>TOOMANY: the server holds as many annotations as it allows.</summary>
+            TooManyEntries,
+            /// <summary>NOPRIVATE: the server does not support private annotations.</summary>
+            PrivateNotSupported
+        }
+
+        private const string c_rejectionCode = "NO [METADATA ";
+
+        /// <summary>
+        /// The reason for the refusal, as of the last response passed to SetResponse.
+        /// </summary>
+        public RejectionReason Rejection { get; private set; }
+
+        /// <summary>
+        /// The largest value the server accepts, in octets. Null unless the server stated it when
+        /// refusing the write.
+        /// </summary>
+        public long? MaxValueSize { get; private set; }
+
         /// <summary>
         /// The list is kept as given, so changes the caller makes to it before GetCommandString
         /// runs are included in the request.
@@ -51,6 +83,8 @@
         public override void SetResponse(string response)
         {
             m_responseStatus = ValidateResponse(response);
+            Rejection = RejectionReason.None;
+            MaxValueSize = null;
             switch (m_responseStatus)
             {
                 case ResponseStatus.Ok:
@@ -63,6 +97,7 @@
                         m_commandState = CommandState.InProgress;
                     break;
                 case ResponseStatus.No:
+                    ReadRejection(response);
                     m_commandState = CommandState.NoCommand;
                     break;
                 case ResponseStatus.Bad:
@@ -97,5 +132,45 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads the response code of a NO reply. Example: "A7 NO [METADATA MAXSIZE 1024] Too big"
+        /// gives ValueTooLarge and a MaxValueSize of 1024.
+        /// </summary>
+        private void ReadRejection(string response)
+        {
+            Rejection = RejectionReason.Unspecified;
+
+            int start = response.IndexOf(c_rejectionCode, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return;
+
+            start += c_rejectionCode.Length;
+            int end = response.IndexOf(']', start);
+            if (end < 0)
+                return;
+
+            string[] parts = response.Substring(start, end - start)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return;
+
+            switch (parts[0].ToUpperInvariant())
+            {
+                case "MAXSIZE":
+                    Rejection = RejectionReason.ValueTooLarge;
+                    long maxSize;
+                    if (parts.Length > 1 && long.TryParse(parts[1], NumberStyles.None,
+                        CultureInfo.InvariantCulture, out maxSize))
+                        MaxValueSize = maxSize;
+                    break;
+                case "TOOMANY":
+                    Rejection = RejectionReason.TooManyEntries;
+                    break;
+                case "NOPRIVATE":
+                    Rejection = RejectionReason.PrivateNotSupported;
+                    break;
+            }
+        }
     }
 }
